When a map object is missing, its furniture gets a half-metre stand-in box centred on the item's pivot. A floor item then sinks halfway into the floor, and a ceiling or wall item sinks halfway into the surface. The stand-in should sit the way its mount is placed.

Today `Model` falls back to `GameObject.CreatePrimitive(PrimitiveType.Cube)` when a family has no model. It strips the collider and sets `localScale` to `Vector3.one * .5f`. The cube stays at local origin, so it spans -.25 to +.25 on every axis around the item's pivot. The family already knows how it is mounted: `Parse` fills in `Mount` from the | ! ^ ~ marks. The stand-in simply ignores it. For a floor prop such as a Lamp Post whose map object is missing, half the box ends up below the floor. A Vacancy Sign on a wall has its back half, z from -.25 to 0, buried in the wall, and a ceiling fan pokes up through the ceiling.

I want the box's size and offset to follow `f.Mount`. A Floor box rests on the pivot, from y 0 to 0.5. A Ceiling or Hanging box hangs under it, from y -0.5 to 0. Wall and WallPeg stand-ins become a thin 0.5 × 0.5 × 0.1 panel that stands out from the pivot plane. The direction depends on which way the family faces. Map props face +Z once copied (`FacesPlusZ` is true when `Design` is false), so their panel goes to +Z. Drawn designs face -Z, so theirs goes the other way. I put this in a small helper that returns the scale and offset. That keeps the fallback block readable, and I don't have to tune every catalogue entry by hand. The offset is applied before `SetParent(Holder(), false)`, which keeps local values. Items then take their copy with `Instantiate(Model(...), template.transform)`, which probably keeps the local transform too, so the offset reaches every built item.

Nothing else moves. Families with a real model never reach this branch. The stand-in still has one mesh of the same cube, so `ModelLayout`'s parts/vertices and the "stand-in box" line in `ModelReport` stay as they are. Host and guests build the same box from the same mount, so the layouts still match. Thumbnails drawn from a stand-in will sit slightly differently in the frame. Cached ones are kept until they are redrawn.

A test should check that a missing floor family's model has bounds from y 0 to 0.5. A missing wall family's model should be 0.1 deep and lie entirely on its front side of z = 0.

@@ -243,7 +243,9 @@
             MissingSources.Add(f.Name);
             model = GameObject.CreatePrimitive(PrimitiveType.Cube);
             UnityEngine.Object.DestroyImmediate(model.GetComponent<Collider>());
-            model.transform.localScale = Vector3.one * .5f;
+            var (scale, offset) = StandIn(f);
+            model.transform.localScale = scale;
+            model.transform.localPosition = offset;
             from = "stand-in box";
         }
         model.transform.SetParent(Holder(), false);
@@ -251,6 +253,17 @@
         ModelReport.Add($"{f.Key}: {from}, {model.GetComponentsInChildren<MeshFilter>(true).Length} parts");
         return model;
     }
+
+    /// <summary>
+    /// Size and place of a family's stand-in box: resting on the floor, hanging under the ceiling, or a
+    /// thin panel standing out in front of the wall the way the family faces, rather than centred on the pivot.
+    /// </summary>
+    private static (Vector3 Scale, Vector3 Offset) StandIn(Family f) => f.Mount switch
+    {
+        PropMount.Floor => (Vector3.one * .5f, Vector3.up * .25f),
+        PropMount.Ceiling or PropMount.Hanging => (Vector3.one * .5f, Vector3.down * .25f),
+        _ => (new Vector3(.5f, .5f, .1f), Vector3.forward * (f.Design ? -.05f : .05f)),
+    };
 
     /// <summary>
     /// The map object's readable meshes baked into its own frame, one part per material, from the
